The four styled properties in the value control settings, FontFamily, FontStyle, FontWeight and Foreground, each spell out the same lookup. Every getter names its type twice, once for the lookup and once for the cast, and nothing stops the two from drifting apart when someone copies a property. The repetition also buries the few things that really differ between them. State the lookup rule once, and let each property show only what is its own. Property names, types, attributes, defaults, change notifications and serialized data must all stay exactly as they are.

Each of the four getters does one thing: it calls GetPropertyValue with a cached object by ref, a typeof, a stored name and a default name, then casts the result. FontFamily, FontStyle, FontWeight and Foreground follow that pattern exactly, apart from some extra parentheses around the cast in three of them. The setters are just as regular, each being a single SetPropertyValue call.

The weakness is that the type appears twice in each getter and the two mentions are independent. In Foreground, the cast says Brush and the typeof says Brush, but the compiler would accept typeof(FontWeight) beside a Brush cast, because the base call evidently hands back something that needs casting. Such a slip would surface only when the property is read. Copying one of these properties to make a fifth is the obvious way to introduce it.

I want the type written once per getter, so a generic private method fits: GetStyledValue<T> takes the cache by ref, the name and the default name, passes typeof(T) to GetPropertyValue and casts to T. The requested type and the cast type then cannot disagree. I leave T unconstrained, because FontStyle and FontWeight are structs while FontFamily and Brush are classes, and a class or struct constraint would shut out half of them. The cache must remain a ref parameter all the way through, since GetPropertyValue takes it by ref and presumably fills it; passing it by value would lose whatever the base stores there.

I considered a matching wrapper for the setters and decided against it. SetPropertyValue already takes everything it needs without a cast or a typeof, so a wrapper would only rename it. Bundling the cached object and its name into a small holder type would remove more text, but it would change the fields of the class, and those probably take part in serialized data. A method adds no state, so it is the safer route.

Once the getter is a single short call, both accessors are plain forwarding, and I put each on one line so that a property reads as a pair: what it reads and what it writes. The comment about Tahoma and the cast describes a rule that applies to all four, so it moves to the shared method in general terms. The remark about the setter taking both fields by ref stays beside the FontFamily setter, where it is still true.

Take FontFamily when nothing has been assigned and the stored name is null. Today GetPropertyValue receives the _fontFamily field by ref, typeof(FontFamily), null and "Tahoma", and the result is cast to FontFamily. Afterwards T is FontFamily, so the base receives the same four arguments and the result goes through the same cast. For FontStyle set to FontStyles.Italic, the setter call is identical, down to the "FontStyle" text, and the getter still asks for typeof(FontStyle) and unboxes to FontStyle.

Failure behaviour carries over too. If the base returned an object of the wrong type, the cast to T would throw InvalidCastException just as the direct cast does. A null result would still come through as null for Foreground and FontFamily, and would still throw NullReferenceException when unboxed to FontStyle or FontWeight. LabelControlConfigurationProperties and WebViewerControlConfigurationProperties derive from this class, and they keep the same public properties; the new method is private, so it cannot clash with anything they declare. One thing to check is that GetPropertyValue has no optional parameter capturing the calling member's name, which is unlikely given how it is called.

A test should pin each of the four properties on a fresh instance and again after an assignment, checking the returned value and the property name raised by the change. It should also read a property after a binary serialization round trip, because then the value has to be resolved through the stored name and the ref cache.

@@ -58,18 +58,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public FontFamily FontFamily
         {
-            get
-            {
-                // Resolves the value from the cached object, the stored name and the default
-                // "Tahoma"; the cast requires the returned object to be a FontFamily.
-                return (FontFamily)GetPropertyValue(ref _fontFamily, typeof(FontFamily), _fontFamilyName, _defaultFontFamily);
-            }
-            set
-            {
-                // Takes both fields by ref, so the base updates the cached object and its saved
-                // name together and raises the change for "FontFamily".
-                SetPropertyValue(ref _fontFamily, ref _fontFamilyName, value, "FontFamily");
-            }
+            get { return GetStyledValue<FontFamily>(ref _fontFamily, _fontFamilyName, _defaultFontFamily); }
+            // Takes both fields by ref, so the base updates the cached object and its saved
+            // name together and raises the change for "FontFamily".
+            set { SetPropertyValue(ref _fontFamily, ref _fontFamilyName, value, "FontFamily"); }
         }
         [DefaultValue(11.0)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -98,14 +90,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public FontStyle FontStyle
         {
-            get
-            {
-                return ((FontStyle)GetPropertyValue(ref _fontStyle, typeof(FontStyle), _fontStyleName, _defaultFontStyle));
-            }
-            set
-            {
-                SetPropertyValue(ref _fontStyle, ref _fontStyleName, value, "FontStyle");
-            }
+            get { return GetStyledValue<FontStyle>(ref _fontStyle, _fontStyleName, _defaultFontStyle); }
+            set { SetPropertyValue(ref _fontStyle, ref _fontStyleName, value, "FontStyle"); }
         }
         /// <summary>
         /// Same rule for FontWeight: Normal, the default, is not written.
@@ -118,27 +104,24 @@
         [IsFormattingSetting]
         public FontWeight FontWeight
         {
-            get
-            {
-                return ((FontWeight)GetPropertyValue(ref _fontWeight, typeof(FontWeight), _fontWeightName, _defaultFontWeight));
-            }
-            set
-            {
-                SetPropertyValue(ref _fontWeight, ref _fontWeightName, value, "FontWeight");
-            }
+            get { return GetStyledValue<FontWeight>(ref _fontWeight, _fontWeightName, _defaultFontWeight); }
+            set { SetPropertyValue(ref _fontWeight, ref _fontWeightName, value, "FontWeight"); }
         }
         [IsFormattingSetting]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Brush Foreground
         {
-            get
-            {
-                return ((Brush)GetPropertyValue(ref _foreground, typeof(Brush), _foregroundName, _defaultForeground));
-            }
-            set
-            {
-                SetPropertyValue(ref _foreground, ref _foregroundName, value, "Foreground");
-            }
+            get { return GetStyledValue<Brush>(ref _foreground, _foregroundName, _defaultForeground); }
+            set { SetPropertyValue(ref _foreground, ref _foregroundName, value, "Foreground"); }
+        }
+
+        /// <summary>
+        /// Resolves a styled value from the cached object, the stored name and the default name;
+        /// the cast requires the returned object to be a T.
+        /// </summary>
+        private T GetStyledValue<T>(ref object cachedValue, string valueName, string defaultName)
+        {
+            return (T)GetPropertyValue(ref cachedValue, typeof(T), valueName, defaultName);
         }
 
         /// <summary>
